Offer PDFs can only hold portrait pages at one exact pixel size. Every page is declared as a 1240×1754 image on a portrait A4 page. A wider-than-tall page bitmap gets a wrong size declaration and is squeezed onto a portrait sheet. Such pages should come out as landscape A4 pages with their real pixel size.

Today the loop in `OfferPdf.Save` writes each page as three objects. The image XObject declares `/Width 1240 /Height 1754` as literals, whatever bitmap it was given. The content stream always applies `q 595 0 0 842 0 0 cm`, and the page object always uses `/MediaBox [0 0 595 842]`. The comment above the loop admits this: page bitmaps are expected at that pixel size. So the PDF writer quietly carries a layout assumption it does not check. If a page renderer ever produces a landscape bitmap, for example 1754×1240, the dictionary disagrees with the JPEG header. The page is also portrait, so even a tolerant viewer shows the content stretched tall and thin.

I want the image dictionary to state each bitmap's own `Width` and `Height`. I also want the page orientation to follow the bitmap: landscape A4 (842×595 points) when the bitmap is wider than tall, portrait otherwise. The content stream and MediaBox should share the same two numbers, so the image still fills the page. I considered computing an arbitrary page size from the bitmap's aspect ratio. That would make output from the existing 1240×1754 renderer differ by rounding from what it produces now. Staying with the two A4 orientations keeps current documents unchanged and still covers the real gap. `pages` is an `IList<Bitmap>` with the same count and order as `imgs`, so `pages[i]` gives the dimensions without touching `Jpeg`.

Existing output must stay the same. For a 1240×1754 page, the new code writes `/Width 1240 /Height 1754`, `q 595 0 0 842 0 0 cm` and `/MediaBox [0 0 595 842]`, which is exactly what it writes now. For a 1754×1240 page, it writes `/Width 1754 /Height 1240`, `q 842 0 0 595 0 0 cm` and `/MediaBox [0 0 842 595]`, where today it would claim 1240×1754 on a portrait box. A square bitmap is not wider than tall, so it stays portrait and is still stretched to 595×842. Bitmaps whose aspect ratio is not A4 stretch, just as they do now.

The content stream stays pure ASCII, so `content.Length` still equals its byte count and the xref offsets are unaffected. A test should save one portrait and one landscape bitmap. It should then check that the file contains each page's MediaBox and the matching Width/Height pairs, and that the portrait page's objects are unchanged.

@@ -159,14 +159,17 @@
 // Object layout: 1 is the catalog and 2 the page tree, then three objects per page i: image 3+3i,
 // content 4+3i, page 5+3i. Two pages give Kids "5 0 R 8 0 R".
 obj(1,"<< /Type /Catalog /Pages 2 0 R >>");obj(2,"<< /Type /Pages /Count "+pages.Count+" /Kids ["+string.Join(" ",Enumerable.Range(0,pages.Count).Select(i=>(5+i*3)+" 0 R"))+"] >>");
-// The image object is written by hand because its stream is binary. Width and Height are declared
-// as fixed values, so page bitmaps are expected at that pixel size.
+// The image object is written by hand because its stream is binary. Width and Height come from
+// each bitmap, so the declared size always matches the embedded JPEG.
 for(int i=0;i<imgs.Count;i++){int imgId=3+i*3,cntId=4+i*3,pageId=5+i*3;
-while(offsets.Count<imgId)offsets.Add(0);offsets[imgId-1]=s.Position;write(imgId+" 0 obj\n<< /Type /XObject /Subtype /Image /Width 1240 /Height 1754 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length "+imgs[i].Length+" >>\nstream\n");s.Write(imgs[i],0,imgs[i].Length);write("\nendstream\nendobj\n");
-// The content stream scales the image over the whole MediaBox. Its Length uses the character
-// count, which equals the byte count for ASCII.
-string content="q 595 0 0 842 0 0 cm /Im0 Do Q";obj(cntId,"<< /Length "+content.Length+" >>\nstream\n"+content+"\nendstream");
-obj(pageId,"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /XObject << /Im0 "+imgId+" 0 R >> >> /Contents "+cntId+" 0 R >>");}
+// A bitmap wider than it is tall gets a landscape A4 page (842 x 595); all others stay portrait
+// (595 x 842), so a 1240 x 1754 page is written exactly as before.
+bool landscape=pages[i].Width>pages[i].Height;string pw=landscape?"842":"595",ph=landscape?"595":"842";
+while(offsets.Count<imgId)offsets.Add(0);offsets[imgId-1]=s.Position;write(imgId+" 0 obj\n<< /Type /XObject /Subtype /Image /Width "+pages[i].Width+" /Height "+pages[i].Height+" /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length "+imgs[i].Length+" >>\nstream\n");s.Write(imgs[i],0,imgs[i].Length);write("\nendstream\nendobj\n");
+// The content stream scales the image over the whole MediaBox of the chosen orientation. Its
+// Length uses the character count, which equals the byte count for ASCII.
+string content="q "+pw+" 0 0 "+ph+" 0 0 cm /Im0 Do Q";obj(cntId,"<< /Length "+content.Length+" >>\nstream\n"+content+"\nendstream");
+obj(pageId,"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 "+pw+" "+ph+"] /Resources << /XObject << /Im0 "+imgId+" 0 R >> >> /Contents "+cntId+" 0 R >>");}
 // Entry 0 is the head of the free list. Each entry is exactly 20 bytes: a 10-digit offset, a
 // 5-digit generation, a flag and a two-byte line end. /Size is the object count plus one for entry
 // 0.
